When the expert mode code cannot be fetched, the action fails in ways that say little. If the generator type or method is missing from the installed assembly, it dies with a bare null-reference error. If the generator itself throws, the log shows only a generic reflection wrapper instead of the real cause. Overloads or an instance method with the same name can also break the lookup. Installers need failures that name what is wrong with the installation: the missing type, the missing method, the generator's own exception, or an unexpected return type.

Today Execute loads the provider assembly from InstallPath, asks it for the type named by FullTypeName, asks that type for a method named by Method, invokes it with a null target and null arguments, and casts the result to string. The lookup and the call describe the contract: a public, static, parameterless method that returns a string. The code never checks that contract. It just hopes each step succeeds. The comments inside the try block admit this. A missing type or method ends in a NullReferenceException, and a non-string return ends in an InvalidCastException.

A missing type or method is the likeliest way this action fails against a real installation, for example an older or newer build of the provider. So the weak error matters most on exactly the path that breaks. The catch block logs whatever reaches it and rethrows it. A NullReferenceException tells whoever reads the deployment log nothing about which name could not be found, or in which file.

Invocation has its own problem. MethodInfo.Invoke wraps any exception thrown by the target in a TargetInvocationException. The real reason the generator failed ends up as an inner exception that DeploymentLog.Write may or may not show well, and the rethrown type is always the same wrapper. Callers that react to exception types can never tell a failing generator from any other reflection failure.

The lookup is also looser than the call. GetMethod with only a name matches public instance and public static methods with any parameters. It throws AmbiguousMatchException when the name is overloaded. If it finds an instance method, Invoke(null, null) fails with a TargetException. If it finds a static method that takes arguments, it fails with a parameter count error. Each of these is reported from a different place, with a different type.

I want to keep the flow of Execute as it is and move the reflection work into two private static helpers. ResolveCodeMethod takes the loaded assembly and returns a MethodInfo that already fits the contract. InvokeCodeMethod calls it and returns the string. Execute keeps loading the assembly, since Assembly.LoadFrom already throws a FileNotFoundException that names the missing file, and that case needs no help. Execute also keeps its catch, its logging and its success state, so every failure is still logged once and rethrown.

ResolveCodeMethod calls GetType with throwOnError set to false and throws a TypeLoadException whose message names FullTypeName and the assembly's Location. I prefer that to passing true. It controls the wording and puts the file path in the message, which is the detail an installer needs. For the method, I bind with BindingFlags.Public | BindingFlags.Static and Type.EmptyTypes. That picks exactly the shape the call relies on, so overloads can no longer cause ambiguity. If nothing matches, it throws MissingMethodException(FullTypeName, Method), the standard exception for this situation, and its message carries both names.

InvokeCodeMethod catches TargetInvocationException. When an inner exception is present, it rethrows that inner exception through ExceptionDispatchInfo so the generator's original stack trace survives. That needs a new using for System.Runtime.ExceptionServices. A plain throw follows the dispatch call so the compiler sees every path end. If the wrapper has no inner exception, it is rethrown unchanged.

For the return value I check the object returned, not the method's declared ReturnType. A generator declared as returning object that actually hands back a string works today through the cast, and it should keep working. A null result still becomes a null Code, exactly as the cast produced before, because I don't want to change what counts as success here. Only a non-null value that is not a string fails, now with an InvalidOperationException that names the method and the actual type, instead of a bare InvalidCastException.

Two examples show the difference. Suppose the installed assembly no longer contains the generator type. Today dsm.GetType returns null, the chained GetMethod throws NullReferenceException, and that is logged and rethrown. With the new code, a TypeLoadException is logged and rethrown, and its message says the type named by FullTypeName was not found in the assembly path under InstallPath. Now suppose the generator exists but throws an InvalidOperationException of its own. Today the log and the caller get a TargetInvocationException. With the new code they get that InvalidOperationException itself, with its original stack.

Callers that catch exceptions will notice the new types: TypeLoadException, MissingMethodException, the unwrapped generator exception, and InvalidOperationException for a wrong return type. The task asks for exactly these, and a correctly installed provider still returns the same Code with ResultState.Success. The comments in the try block that described the null-reference and cast failures become false, so they go, and the comment about LoadFrom stays. ValidateParameters and the constants stay as they are.

Tests should compile small stub assemblies into a temporary directory under the expected file name and point InstallPath at it. One stub lacks the type. One has the type but only an instance method of that name. One has two static overloads plus the parameterless one, and should succeed. One throws from the generator, and the test should assert that the original exception type arrives. One returns a non-string object. One returns a string through an object-typed method, to pin down that this keeps working.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using EvveVex.SmartDeployment.Common;
 using EvveVex.SmartDeployment.Common.Entity;
 using EvveVex.SmartDeployment.Common.Logging;
@@ -77,13 +78,9 @@
                 // InstallPath must point to a directory readable from this machine. LoadFrom loads
                 // the assembly into the current process.
                 var dsm = Assembly.LoadFrom(Path.Combine(InstallPath, AssemblyFileName));
-                // If the type or method is absent, GetType or GetMethod yields null, and the next
-                // step then fails with NullReferenceException, logged and rethrown.
-                MethodInfo method = dsm.GetType(FullTypeName).GetMethod(Method);
+                MethodInfo method = ResolveCodeMethod(dsm);
 
-                // A null target and null arguments require a static, parameterless method. A
-                // non-string return value throws InvalidCastException.
-                result.Code = (string) method.Invoke(null, null);
+                result.Code = InvokeCodeMethod(method);
             }
             catch (Exception ex)
             {
@@ -95,5 +92,67 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the public, static, parameterless code generator method in the loaded assembly.
+        /// </summary>
+        /// <param name="dsm">Assembly loaded from the installation path.</param>
+        /// <returns>The method that produces the expert mode code.</returns>
+        /// <exception cref="TypeLoadException">The generator type is not in the assembly.</exception>
+        /// <exception cref="MissingMethodException">The type has no matching method.</exception>
+        private static MethodInfo ResolveCodeMethod(Assembly dsm)
+        {
+            Type generator = dsm.GetType(FullTypeName, false);
+            if (generator == null)
+            {
+                throw new TypeLoadException(string.Format(
+                    "Type '{0}' was not found in '{1}'.", FullTypeName, dsm.Location));
+            }
+
+            // Bind to the exact shape the invocation relies on, so that overloads or an instance
+            // method of the same name are never picked up by accident.
+            MethodInfo method = generator.GetMethod(
+                Method, BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+            if (method == null)
+            {
+                throw new MissingMethodException(FullTypeName, Method);
+            }
+
+            return method;
+        }
+
+        /// <summary>
+        /// Invokes the code generator method and returns the code it produces.
+        /// </summary>
+        /// <param name="method">The resolved generator method.</param>
+        /// <returns>The expert mode code, or null if the generator returned null.</returns>
+        /// <exception cref="InvalidOperationException">The generator returned a non-string value.</exception>
+        private static string InvokeCodeMethod(MethodInfo method)
+        {
+            object value;
+            try
+            {
+                value = method.Invoke(null, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+
+                // Surface the generator's own failure instead of the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+
+            if (value != null && !(value is string))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} returned '{2}' instead of a string.", FullTypeName, Method, value.GetType().FullName));
+            }
+
+            return (string) value;
+        }
     }
 }
